The walkthrough prints what the screen would show after every step, but only the last step decides the exit code: it is 0 whenever the mail service's reply names the address. If the list comes up empty, a tapped row does not open, the details button does not open the details page, or the device back key leaves it open, the run still exits 0. Someone has to read the whole output to notice. If the mail service never answers, the run just exits 1 with no word of why.

Each step should state what it expects and say plainly whether that held. The run should end with a summary of every expectation that failed, and exit 0 only when all of them held.

Main drives the scene step by step: it starts the app, taps each apartment row, taps the details button, presses Escape, then sends the marker by mail and polls until the reply text arrives. After each step it calls Show, which prints the open pages, each row's text, size, download state and open flag, the details fields, any AR model and the back buttons. Nothing checks these printed states. The exit code comes from a single expression at the end: the reply text must be non-null and contain "guest@example.com". So the program is half a smoke test. It reports the mail round trip and leaves every UI step to a human reading the output.

The cause is simple. The expectations exist only in the step names passed to Show: "Tapped the details button" implies the details page is open, and "Pressed the device back key" implies it has closed again. Nothing turns those implied expectations into results. I want each step to state what it expects in a plain sentence, print whether it held, and remember the failures. Main then ends with a summary and an exit code that reflects every step.

Several checks follow from what the code already reads. After the first Show, the rows array should not be empty; if it were, the foreach would tap nothing and the walkthrough would go on as though everything were fine. After each row is tapped and shown, that row's isOpen should be true. Show already prints " (open)" exactly in that case, so the expectation is the one the output suggests. I check each row right after its own tap, not at the end, because tapping the Penthouse may well close the Garden Flat row. After the details button, scene.detailsPage.isOpen should be true, and after the Escape frame it should be false. At the end, one check confirms that a reply arrived at all, and a second confirms that it names the address.

I split the final condition into two checks because the two failures mean different things. A null reply after the polling loop means the service never answered within its 500 polls of 10 ms, about 5 seconds. A reply without the address means it answered with something other than the success JSON. Today both cases end in a bare exit code 1, and Show prints no reply line when the text is null, so the timeout is completely silent. Now the timeout shows up as "Check FAILED: the mail service replies within about 5 seconds".

I keep the checks out of Show. Show is a pure "print what the screen shows" routine, called identically after every step, and the comment at the top of the file says every printed value is read from the scene. The expectations differ per step, so they belong in Main next to the action they follow. A small Check method prints "Check passed: " or "Check FAILED: " with the expectation and adds failures to a static list. A Summary method prints a "== Summary" header in the same style as Show's step headers, lists the failures, and returns 0 or 1. Main returns what Summary returns. That needs a List<string>, so System.Collections.Generic joins the imports. The comment above the old return, which says the exit code depends only on the reply, becomes false, so I reword it to say the address check holds only on success and the exit code covers every check.

What a caller notices: the output gains a "Check ..." line under each step it applies to, plus a summary block at the end. The exit code can now be 1 in cases that used to give 0, which is the point. A run whose reply names the address and whose UI steps all behave still exits 0. The step output, its order and the frame timing are unchanged. Each check reads state right after Show, with no frame in between, so it sees exactly what was just printed.

Two example runs show the difference. Suppose the back key does not close the details page but the mail succeeds. Today the output shows "Details: ..." under "Pressed the device back key" and the run exits 0. With the checks it prints "Check FAILED: the back key closes the details page", the summary reads "1 check(s) failed:" with that line under it, and the exit code is 1. Now suppose the mail service never answers. Today the last step prints no reply line and the run exits 1 with no explanation. With the checks, both mail checks fail, the summary lists "the mail service replies within about 5 seconds" and "the reply names guest@example.com", and the exit code is still 1.

A test of this should pin down the happy path: every check passes, the summary says "All checks passed", and the exit code is 0. It should also cover one deliberately broken step, for instance a details page that never opens. That run should give exactly one FAILED line under that step, the same expectation in the summary, and exit code 1. Since failures is static and Main runs once per process, it never needs clearing. If Main were ever called twice in one process, failures from the first run would carry over, but that does not happen here.

@@ -1,6 +1,7 @@
 // The start: builds the app's scene, runs its frames and acts as a user would, printing after each step
 // what the screen would show. Every printed value is read from the scene's objects.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	/// </summary>
 	const string Secret = "example-secret";
 
+	/// <summary>
+	/// Every expectation that did not hold, in the order the steps ran. Main returns 1 when this
+	/// is not empty.
+	/// </summary>
+	static readonly List<string> failures = new List<string> ();
+
 	static int Main () {
 		// Disposing at the end of Main closes the listener.
 		using var mail = new MarkerMailService (Secret, "http://marker.example/#try-it-yourself");
@@ -22,23 +29,28 @@
 		Show ("The app has started: the apartment list", scene);
 
 		var rows = scene.list.targetTransform.GetComponentsInChildren<ApartmentListElement> ();
+		Check (rows.Length > 0, "the apartment list shows at least one row");
 		// false sorts before true, so the not-downloaded Garden Flat row is tapped first and the
 		// Penthouse second.
 		foreach (var row in rows.OrderBy (r => r.data.downloaded)) {
 			row.GetComponent<Button> ().OnPointerClick ();
 			UnityHost.Run (0.3f);
 			Show ("Tapped the row " + row.name, scene);
+			// Checked right after its own tap: a later tap may close this row again.
+			Check (row.isOpen, "the tapped row " + row.name + " is open");
 		}
 
 		scene.list.openApartmentDetailsButton.OnPointerClick ();
 		UnityHost.Run (0.5f);
 		Show ("Tapped the details button", scene);
+		Check (scene.detailsPage.isOpen, "the details button opens the details page");
 
 		UnityHost.PressKey (KeyCode.Escape);
 		// PressKey put Escape in keysNext; this Frame moves it to keysDown, so GetKeyDown sees it
 		// for this one frame only.
 		UnityHost.Frame ();
 		Show ("Pressed the device back key", scene);
+		Check (!scene.detailsPage.isOpen, "the back key closes the details page");
 
 		scene.marker.SetEmailAddr ("guest@example.com");
 		scene.marker.SendData ();
@@ -49,9 +61,36 @@
 			UnityHost.Frame ();
 		}
 		Show ("Sent the marker to guest@example.com", scene);
-		// The exit code is 0 only when the reply names the address, which the mail service's
-		// success JSON does.
-		return scene.reply.text != null && scene.reply.text.Contains ("guest@example.com") ? 0 : 1;
+		Check (scene.reply.text != null, "the mail service replies within about 5 seconds");
+		// Only the mail service's success JSON names the address. The exit code is 0 only when
+		// this and every earlier check held.
+		Check (scene.reply.text != null && scene.reply.text.Contains ("guest@example.com"),
+			"the reply names guest@example.com");
+		return Summary ();
+	}
+
+	/// <summary>
+	/// Prints whether an expectation holds after a step and remembers it when it does not.
+	/// </summary>
+	static void Check (bool holds, string expectation) {
+		Console.WriteLine ((holds ? "Check passed: " : "Check FAILED: ") + expectation);
+		if (!holds)
+			failures.Add (expectation);
+	}
+
+	/// <summary>
+	/// Prints every failed expectation and gives the exit code: 0 only when all of them held.
+	/// </summary>
+	static int Summary () {
+		Console.WriteLine ("\n== Summary");
+		if (failures.Count == 0) {
+			Console.WriteLine ("All checks passed");
+			return 0;
+		}
+		Console.WriteLine ("{0} check(s) failed:", failures.Count);
+		foreach (var failure in failures)
+			Console.WriteLine ("  " + failure);
+		return 1;
 	}
 
 	static void Show (string step, AppScene scene) {
